When a mail is downloaded as a whole message and carries another mail as an attachment, that attached mail is silently dropped: the body is stored, but the forwarded message gets no attachment row, so the user can neither see nor open it. Attached mails should be stored like any other attachment, with their complete content and size. They should keep the name the sender gave them. Without one, they should get a readable .eml name based on their own subject, safe as a file name and reasonably short, or message.eml if there is no usable subject. Ordinary attachments must be stored exactly as today.

The loop that stores attachments after a full message download runs over message.Attachments.OfType<MimePart>(). MimeKit models an attached mail as a MessagePart, which derives from MimeEntity and not from MimePart, so the type filter discards it before any entity is built. The existing comment says as much: such entries get no attachment row. For someone who receives forwarded mails as attachments, that is lost content with no sign that anything went missing.

The narrow filter exists because the loop body leans on two members that only MimePart has: FileName and Content. The rest of what the row takes from the part, namely ContentType, ContentId and ContentDisposition, lives on MimeEntity and works for both kinds. So the gap comes down to two questions: what an attached mail is called, and how its bytes are obtained.

I could write a second loop for MessagePart, but it would have to repeat the entity construction, the size and everything that follows the byte array. I prefer to widen the filter to MimePart or MessagePart and put the two differing answers into small helpers. The loop then stays single, and whatever it does with the bytes afterwards applies to attached mails too. I keep an explicit filter instead of taking every entity, because any other kind would have no content to write and would end up as an empty row.

For the bytes, a MessagePart has no encoded content object to decode; it holds a parsed MimeMessage. Writing that message to the memory stream with WriteToAsync yields a complete .eml, headers included, and it accepts the same cancellation token that the decoding call takes. A MessagePart without a parsed message writes nothing, which gives an empty array and Size 0, just as a MimePart with no content does now. For a MimePart the call remains Content.DecodeToAsync.

The name needs more care. For a MimePart it must remain FileName ?? "attachment". For an attached mail I look at the file name in the content disposition, then at the name in the content type. Mail programs probably often leave both out for forwarded messages, and a shared fixed name would make several of them indistinguishable. The subject of the attached mail is the natural label, but it is free text, so characters that are invalid in file names become underscores and the stem is limited to 100 characters before .eml is appended. If position 100 would fall in the middle of a surrogate pair, I stop one character earlier, so an emoji is never cut in half.

Take a mail with one attached message that declares no name and whose subject is "Re: Budget". Under the present lines the filter yields nothing for it and no row is created. Under the new lines there is one row named "Re_ Budget.eml" on Windows, where the colon is invalid in file names, with the serialized message as its data. If the subject is empty, the name is message.eml. A 150-character subject of plain letters gives a name of 104 characters. A part named report.pdf keeps that name and its decoded bytes both before and after.

Nothing changes for callers: the idle session and the header sync call DownloadAsync with the arguments they use today, and its signature is not involved. What they will notice is only additional attachment rows for mails that contain attached mails. Mails whose bodies are already in the store probably do not gain those rows, since I add no pass over old data. How the BODYSTRUCTURE route treats attached messages still has to be checked separately.

A test should pin the naming helper directly: a declared disposition name wins over the subject, the content type name is used when the disposition has none, invalid characters are replaced, a missing or blank subject gives message.eml, and a long subject with an emoji across the limit stays well formed. A second test should store a message holding one PDF and one attached mail and expect two rows, with the .eml bytes parsing back to the same subject, and the PDF row identical to what is written today.

@@ -64,6 +64,11 @@
     /// </summary>
     private const int LegacyCharsetRepairScanRows = 2000;
 
+    /// <summary>
+    /// Longest subject text used in the file name of an attached mail, not counting ".eml".
+    /// </summary>
+    private const int AttachedMailNameMaxChars = 100;
+
     public BodyBatchDownloader(PersistenceController persistence, AppPaths paths, ImapLogger log, SyncStateManager? syncState = null, BodyFetcher? bodyFetcher = null)
     {
         _persistence = persistence;
@@ -661,23 +666,22 @@
         var attachDir = _paths.AttachmentsDirFor(email);
         if (message.Attachments is not null)
         {
-            // OfType<MimePart> skips entries that are not MimePart, such as attached messages, and
-            // they get no attachment row.
-            foreach (var att in message.Attachments.OfType<MimePart>())
+            // Attached mails arrive as MessagePart, which is not a MimePart; both kinds get a row,
+            // and any other entity is skipped because it has no content to store.
+            foreach (var att in message.Attachments.Where(a => a is MimePart or MessagePart))
             {
                 var entity = new EmailAttachmentEntity
                 {
                     BodyId = body.Id,
-                    Filename = att.FileName ?? "attachment",
+                    Filename = AttachmentFileName(att),
                     MimeType = att.ContentType?.MimeType,
                     ContentID = att.ContentId,
                     IsInline = att.ContentDisposition?.Disposition == "inline",
                 };
 
                 using var ms = new MemoryStream();
-                // Decodes the transfer encoding into memory; a part with no content yields an
-                // empty array and Size 0.
-                if (att.Content is not null) await att.Content.DecodeToAsync(ms, ct);
+                // A part with no content yields an empty array and Size 0.
+                await WriteAttachmentContentAsync(att, ms, ct);
                 var data = ms.ToArray();
                 entity.Size = data.Length;
 
@@ -704,4 +708,39 @@
         // together.
         await ctx.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Name for the attachment row. An attached mail without a declared name is named after its own
+    /// subject: "Re: Budget" becomes "Re_ Budget.eml" on Windows, and no subject gives "message.eml".
+    /// </summary>
+    internal static string AttachmentFileName(MimeEntity entity)
+    {
+        if (entity is MimePart part) return part.FileName ?? "attachment";
+
+        var declared = entity.ContentDisposition?.FileName ?? entity.ContentType?.Name;
+        if (!string.IsNullOrWhiteSpace(declared)) return declared.Trim();
+
+        var subject = (entity as MessagePart)?.Message?.Subject ?? "";
+        var name = string.Join("_", subject.Split(Path.GetInvalidFileNameChars())).Trim();
+        if (name.Length > AttachedMailNameMaxChars)
+        {
+            // Cuts one character earlier rather than splitting a surrogate pair.
+            var cut = AttachedMailNameMaxChars;
+            if (char.IsHighSurrogate(name[cut - 1])) cut--;
+            name = name[..cut].TrimEnd();
+        }
+        return name.Length == 0 ? "message.eml" : name + ".eml";
+    }
+
+    /// <summary>
+    /// Writes an attached mail as a complete message, and any other part with its transfer encoding
+    /// decoded.
+    /// </summary>
+    private static async Task WriteAttachmentContentAsync(MimeEntity entity, Stream destination, CancellationToken ct)
+    {
+        if (entity is MessagePart { Message: not null } attached)
+            await attached.Message.WriteToAsync(destination, ct);
+        else if (entity is MimePart { Content: not null } part)
+            await part.Content.DecodeToAsync(destination, ct);
+    }
 }
